Fireballs can only spin today. The script already has sprite sheet settings (total rows, current frame, frame timer and rate), but nothing reads them, so a ball with a multi-frame texture shows the whole strip squashed onto one quad.

A ball whose texture is a vertical strip of frames should step through them at a set rate, looping, while it flies and spins. Each ball should animate on its own. Balls that set no sheet data, or only one row, must look exactly as they do now.

The script moves a ball from its spawn side to the opposite side, spins it by `rotateAngle`, and destroys it past the far bound. It also declares `spriteSheetTotalRow`, `spriteSheetCount` (starting at 1), `SheetTime` and `SheetTimerRate`, and nothing in `Start` or `Update` touches them. So a fireball material with a frame strip is drawn whole: all frames appear at once, stacked on the quad. The fields look like the start of frame animation that was never written, and that is the gap I want to close.

I read the fields this way. `spriteSheetTotalRow` is the number of frames stacked vertically in the main texture. `spriteSheetCount` is the 1-based frame now on screen, which fits its default of 1. `SheetTime` is the time spent on the current frame, and `SheetTimerRate` is the number of seconds each frame lasts. They are public floats, so designers set them in the inspector, and I keep their names and types so serialized prefab data still loads. I write these meanings into a summary comment above the fields, so they stop being guesses.

Animation has to be opt-in. The fireball prefab is probably built in code without setting any of these values. That leaves `spriteSheetTotalRow` at 0 and `SheetTimerRate` at 0, so the animation must stay off in that case. I enable it only when the floored row count is above 1 and the rate is positive. With one row there is nothing to step through, and a rate of zero or less would make the stepping loop run forever. With either value out of range the ball keeps its current look, and its texture scale and offset stay untouched.

For the display I use the renderer's material and set its `mainTextureScale` to (1, 1/rows), so one frame fills the quad. I then move `mainTextureOffset` along y. UV origin is bottom left, so frame 1 should be the top row, and the offset for frame n is 1 − n/rows. For four rows, frame 1 gives 0.75, frame 2 gives 0.5, frame 3 gives 0.25 and frame 4 gives 0. I compute `spriteSheetCount / SheetRows` with a float numerator, so the division is not an integer division.

I use `material` instead of `sharedMaterial` on purpose. The shared material belongs to every ball from the same prefab. If I moved its offset, every fireball on screen would show the same frame, and the asset itself would be changed in the editor. `material` gives each ball its own instance, which is what "each ball animates on its own" needs. The catch is that Unity does not free these instances with the object. So I add an `OnDestroy` that destroys the material when one was created. Balls are destroyed often in `Update` once they pass their bound, so without this the instances would pile up.

Stepping happens in `Update`, after the spin. `SheetTime` gathers `Time.deltaTime`. While it is at least `SheetTimerRate`, I subtract the rate and move `spriteSheetCount` forward, wrapping to 1 past the last row. I use a loop instead of a single step so a long frame hitch still advances the right number of frames. Subtracting the rate instead of zeroing the timer keeps the average speed exact. I update the offset only when the frame actually changed, so most frames do not write to the material at all.

For an example, take four rows and a rate of 0.1. The ball starts on frame 1 with offset 0.75. After 0.1 s it is on frame 2, with offset 0.5. If one frame then stalls for 0.25 s, the loop advances twice, to frame 4 with offset 0, and carries 0.05 s over. The next 0.05 s wraps it back to frame 1 at 0.75. Today the same ball would keep the default full texture the whole time. A prefab with no sheet data, with rows at 0, does nothing new in either version: no material instance is made and no offset changes.

Setup belongs in `Start`, after the rotation speed is chosen. It runs after the emitter has filled in `FireBallType` and any other public values, since the emitter configures the script right after creating the ball. There I floor the row count into an int, clamp the inspector's `spriteSheetCount` to between 1 and the row count (so a zero or oversized start frame cannot produce an offset outside the strip), reset `SheetTime`, and show the first frame at once. Without that last step, the ball would show whatever row the material's existing offset selects until the first frame step. Keeping the chosen start frame means a designer can start different prefabs on different frames.

`SetupSheet` also sets `SheetMaterial` to null before any early return, and that null field is what `UpdateSheet` and `OnDestroy` check to decide whether the animation is active. A missing renderer also leaves it null, so a ball built without one just moves and spins as before. I keep all of this in three small private methods instead of inlining it into `Start` and `Update`. Those two bodies already hold the direction switch and the bound checks, and the animation has nothing to do with movement.

I leave the other sheet fields alone: `SheetTime_Idle`, `SheetTimerRate_Idle` and `Direction_right`. A flying fireball has no idle state, and mirroring the strip by direction is a different feature. Spin already separates "Right" balls from the others. The header comment at the top of the file describes what the script does, so I extend it to mention the frame stepping.

One interaction is worth noting. The ball rotates around its forward axis, and the texture offset moves in UV space, so the spin turns the whole frame without disturbing the frame selection. Destroy is deferred to the end of the frame, so a ball destroyed in this `Update` can still step its sheet once before `OnDestroy` frees the material. That does no harm.

A test should cover four things. First, rows 0 or 1, or a rate of 0, leave `mainTextureScale` and `mainTextureOffset` at their defaults and never create an instance. Second, with four rows and a rate of 0.1, the offsets run 0.75, 0.5, 0.25, 0, 0.75 across simulated time. Third, one long delta advances several frames and carries the remainder over. Fourth, a start frame of 0 or 9 clamps to 1 or 4, and two balls from the same prefab can show different frames.

@@ -1,6 +1,7 @@
 /*
  * Moves one fireball in a straight line, from the side named by FireBallType across to the
- * opposite side. It spins the ball as it goes and destroys it once it passes the far bound.
+ * opposite side. It spins the ball as it goes, steps through the frames of its sprite sheet when
+ * it has more than one, and destroys it once it passes the far bound.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	public int MinimumSpeed;
 	int RotationSpeed;
 	
+	/// <summary>
+	/// Frame animation over a vertical strip of spriteSheetTotalRow frames in the main texture.
+	/// spriteSheetCount is the 1-based frame on screen (frame 1 is the top row), SheetTime the time
+	/// spent on it and SheetTimerRate the seconds per frame. It runs only with more than one row and
+	/// a positive rate; otherwise the texture is left as it is.
+	/// </summary>
 	public float spriteSheetTotalRow;
 	public float spriteSheetCount = 1;
 	public float SheetTime;
@@ -42,6 +49,10 @@
 	float BlingDuration = 0.3f;
 	
 	float rotateAngle;
+	
+	// Per-ball copy of the material while the sheet animates, null otherwise.
+	Material SheetMaterial;
+	int SheetRows;
 	
 	public static float VectorOffset = 0;
 	
@@ -74,6 +85,15 @@
 		
 		rotateAngle = 0;
 		RotationSpeed = UnityEngine.Random.Range(MinimumSpeed, MaximumSpeed);
+		
+		SetupSheet();
+	}
+	
+	void OnDestroy()
+	{
+		// renderer.material made an instance for this ball; Unity does not free it with the object.
+		if(SheetMaterial != null)
+			Destroy(SheetMaterial);
 	}
 	
 	void Update()
@@ -114,5 +134,53 @@
 			transform.rotation = Quaternion.AngleAxis(-rotateAngle, -Vector3.forward);
 		else
 			transform.rotation = Quaternion.AngleAxis(rotateAngle, -Vector3.forward);
+		
+		UpdateSheet();
+	}
+	
+	void SetupSheet()
+	{
+		SheetRows = Mathf.FloorToInt(spriteSheetTotalRow);
+		SheetMaterial = null;
+		if(SheetRows <= 1 || SheetTimerRate <= 0)
+			return;
+		
+		Renderer SheetRenderer = GetComponent<Renderer>();
+		if(SheetRenderer == null)
+			return;
+		
+		// material (not sharedMaterial) gives each ball its own copy, so balls do not share frames.
+		SheetMaterial = SheetRenderer.material;
+		SheetMaterial.mainTextureScale = new Vector2(1, 1f / SheetRows);
+		
+		spriteSheetCount = Mathf.Clamp(Mathf.Floor(spriteSheetCount), 1, SheetRows);
+		SheetTime = 0;
+		ShowSheetFrame();
+	}
+	
+	void UpdateSheet()
+	{
+		if(SheetMaterial == null)
+			return;
+		
+		SheetTime += Time.deltaTime;
+		if(SheetTime < SheetTimerRate)
+			return;
+		
+		// A long frame can skip several sheet frames; the remainder carries over.
+		while(SheetTime >= SheetTimerRate)
+		{
+			SheetTime -= SheetTimerRate;
+			spriteSheetCount++;
+			if(spriteSheetCount > SheetRows)
+				spriteSheetCount = 1;
+		}
+		ShowSheetFrame();
+	}
+	
+	void ShowSheetFrame()
+	{
+		// UV origin is bottom left, so frame 1 is the top row of the strip.
+		SheetMaterial.mainTextureOffset = new Vector2(0, 1f - spriteSheetCount / SheetRows);
 	}
 }
